`ExtendedNumberStyles.Any` reads as "accept anything", but it is not a superset of the named composite styles. It lacks `AllowPercentSymbol`, which `Percent` carries. It also lacks `AllowCutExponentLeadingZero`, which `Exponent`, `Float` and `Percent` all carry.

A caller that switches from one of those styles to `Any` therefore gets a stricter parse on those points. A mask test such as "does `Any` cover `Percent`?" also answers no. `Any` should carry every parsing allowance that a decimal composite style carries, and it should keep doing so when those styles change. The documentation should say so.

The enum is a `[Flags]` set of parsing and editing options plus a handful of composite styles built from them. `Any` is written as a flat list of twelve bits: both whitespace bits, both line bits, `LeadingSign`, `TrailingSign`, `Parentheses`, `AllowDecimalPoint`, `AllowThousands`, `AllowExponent`, `AllowCurrencySymbol` and `AllowHexPrefix`. That works out to 0xB1FF. Its doc comment openly lists what it leaves out, and two items on that list are wrong for a style named `Any`: the AllowCut bits and the percent bit.

Both missing bits appear in composite styles that sit right above `Any`. `Exponent` and `Float` include `AllowCutExponentLeadingZero`, and `Percent` is `Float | AllowPercentSymbol`. `Float` comes to 0x4003027 and `Percent` to 0x4007027. Masking `Percent` with the present `Any` gives 0x3027, so `(Any & Percent) == Percent` is false. The same test against `Exponent` (0x40030A7) gives 0x30A7, also false.

A style called `Any` that accepts less than `Percent` or `Exponent` is a bug in the definition, not a documentation quirk. Anyone who picks `Any` as the most permissive choice silently loses percent handling and the relaxed exponent reading.

The cause is structural. `Any` repeats the allowance bits by hand instead of deriving them from the styles it is meant to cover. `AllowCutExponentLeadingZero` and `AllowPercentSymbol` were probably added to the composites later, and the flat list simply never followed.

Fixing only the symptom would mean appending the two bits to the flat list. That produces the right value today but leaves the same trap in place for the next allowance someone adds to a composite. I would rather write `Any` as `Currency | Exponent | Percent | AllowHexPrefix`, so that containment holds by construction.

For that union to read cleanly, the decimal styles should visibly build on each other. `Number` becomes `Integer | TrailingSign | AllowDecimalPoint | AllowThousands`, and `Currency` becomes `Number | Parentheses | AllowCurrencySymbol`. I have checked that this reshaping keeps their values unchanged:
- `Integer` is 0x3007.
- `Number` was and stays 0x306F. Since `Integer` already carries `General`, `LeadingSign` and the zero `DecSpecifier`, nothing is gained or lost.
- `Currency` was and stays 0x317F.

`Float` is contained in `Percent`, so it needs no separate mention in the union. I leave `Exponent`, `Float` and `Percent` as they are.

The new `Any` value is 0x400F1FF: the old 0xB1FF plus 0x4000 for the percent symbol plus 0x4000000 for the exponent leading-zero cut. No other bit moves.

Several flags are still excluded from the union, and each exclusion is deliberate:
- **Specifier bits.** `HexSpecifier` and the bit, octal and char-word specifiers stay out, as before. The union of decimal styles carries none of them, so `Any` still reads as `DecSpecifier`. `AllowHexPrefix` stays in, because the old `Any` had it.
- **Prohibit bits.** They narrow what a style accepts, so they do not belong in a maximal style.
- **`AllowLeadingZero`.** No composite carries it. Keeping it out matches the rule that `Any` covers the composites rather than every flag that happens to start with Allow.
- **Editing options.** `SignStricted`, `UnsignStricted`, `UseLowerChar` and `RoundTrip` are not parsing allowances and stay out.

The documentation has to follow the value in several places:
- The `Any` comment claims it leaves out the AllowCut and percent bits; that becomes false and needs rewriting. It should state the union and list what is still excluded and why.
- The comment above `ProhibitCutHead` groups the Prohibit and AllowCut bits together. It should say that the two families sit on opposite sides of this question.
- `AllowCutExponentLeadingZero` and `AllowPercentSymbol` have no doc at all. Each gets a short note that the composites carry it and therefore `Any` does too.
- The `General` comment gains the remark that the decimal styles build on one another.
- `Percent` keeps its note about having no thousands separator or trailing sign, and adds that its symbol is now part of `Any`.
- I also put brief comments on `Integer`, `Number` and `Currency` describing each as an extension of the previous one. That makes the chain readable where the values are defined, and reshaping them is what lets `Any` be expressed as a union.

On compatibility, `Any` is the only member whose numeric value changes. I searched the program for references to this enum by name and found none. Any parser that receives `Any` will now see `AllowPercentSymbol` and `AllowCutExponentLeadingZero` set. That is the intended behaviour change: text such as a trailing percent, or an exponent with cut leading zeros, is accepted under `Any` exactly as it is under `Percent` or `Exponent`.

If some code stores the numeric value of `Any` in saved settings, the stored 0xB1FF will simply mean the old, narrower set. That is still a valid combination, so nothing breaks. Whether any such storage exists still has to be checked.

A test should pin the containment directly. For each of `Integer`, `Number`, `Currency`, `Exponent`, `Float` and `Percent`, `(Any & style) == style` must hold. The unchanged values must also be checked: `Number` is 0x306F and `Currency` is 0x317F. `Any` should be asserted as exactly 0x400F1FF. Further assertions should check that `Any` contains none of the specifier bits, none of the Prohibit bits, not `AllowLeadingZero`, and none of the editing options. Together these catch both a future composite drifting outside `Any` and `Any` accidentally growing a restricting or specifier bit.

@@ -67,12 +67,17 @@
 
 		/// <summary>
 		/// Prohibit and AllowCut bits sit at 0x1000000 and above, clear of every Allow/sign bit
-		/// below.
+		/// below. The Prohibit bits narrow what a style accepts, so they stay out of Any; the
+		/// AllowCut bits widen it, so Any carries them.
 		/// </summary>
 		ProhibitCutHead = 0x1000000,
 
 		ProhibitCutTail = 0x2000000,
 
+		/// <summary>
+		/// Relaxes how leading zeros of the exponent are read. It widens what a style accepts;
+		/// Exponent, Float and Percent carry it, and so does Any.
+		/// </summary>
 		AllowCutExponentLeadingZero = 0x04000000,
 
 		#endregion
@@ -100,6 +105,9 @@
 		/// </summary>
 		AllowTrailingLine = 0x2000,
 
+		/// <summary>
+		/// Accepts a percent symbol. Percent carries it, and so does Any.
+		/// </summary>
 		AllowPercentSymbol = 0x4000,
 
 		/// <summary>
@@ -138,7 +146,8 @@
 
 		/// <summary>
 		/// General holds only whitespace and line-break handling. Every composite style below
-		/// starts from it.
+		/// starts from it, and the decimal styles build on one another (Integer, Number,
+		/// Currency) so that Any can be written as their union.
 		/// </summary>
 		General = AllowLeadingWhite | AllowTrailingWhite |
 				  AllowLeadingLine | AllowTrailingLine,
@@ -153,9 +162,15 @@
 
 		RoundTrip = 0x800000,
 
+		/// <summary>
+		/// Integer is the smallest signed decimal style; Number and Currency extend it.
+		/// </summary>
 		Integer = General | LeadingSign | DecSpecifier,
 
-		Number = General | LeadingSign | TrailingSign | DecSpecifier | AllowDecimalPoint | AllowThousands,
+		/// <summary>
+		/// Number is Integer with a trailing sign, a decimal point and thousands separators.
+		/// </summary>
+		Number = Integer | TrailingSign | AllowDecimalPoint | AllowThousands,
 
 		/// <summary>
 		/// AllowExponent
@@ -173,9 +188,10 @@
 			General | LeadingSign |
 			AllowDecimalPoint | AllowCutExponentLeadingZero,
 
-		Currency =
-			General | LeadingSign | TrailingSign | Parentheses |
-			AllowCurrencySymbol | AllowDecimalPoint | AllowThousands,
+		/// <summary>
+		/// Currency is Number with parentheses and a currency symbol.
+		/// </summary>
+		Currency = Number | Parentheses | AllowCurrencySymbol,
 
 		/// <summary>
 		/// HexNumber has no LeadingSign, so signed hex text is outside this style.
@@ -184,20 +200,21 @@
 
 		/// <summary>
 		/// Percent builds on Float, so it has no thousands separator or trailing sign.
+		/// Its percent symbol and exponent leading-zero cut are part of Any as well.
 		/// </summary>
 		Percent = Float | AllowPercentSymbol,
 
 		#endregion
 
 		/// <summary>
-		/// Any sets no specifier bit, so its specifier reads as DecSpecifier. It also leaves out
-		/// the Prohibit, AllowCut, AllowLeadingZero, strict-sign, lower-case, RoundTrip and percent
-		/// bits.
-		/// </summary>
-		Any = AllowLeadingWhite | AllowTrailingWhite |
-			  LeadingSign | TrailingSign | Parentheses |
-			  AllowDecimalPoint | AllowThousands | AllowExponent | AllowCurrencySymbol |
-			  AllowLeadingLine | AllowTrailingLine |
+		/// Any is the union of the decimal composite styles plus AllowHexPrefix, so it carries
+		/// every bit that Integer, Number, Currency, Exponent, Float or Percent carries,
+		/// including AllowCutExponentLeadingZero and AllowPercentSymbol.
+		/// It sets no specifier bit, so its specifier reads as DecSpecifier and HexNumber's
+		/// HexSpecifier is not part of it. It leaves out the Prohibit bits, AllowLeadingZero and
+		/// the strict-sign, lower-case and RoundTrip bits, none of which those styles carry.
+		/// </summary>
+		Any = Currency | Exponent | Percent |
 			  AllowHexPrefix
 	}
 }
